The NPC only learns about chase targets once, at startup. A player spawned later, or any object tagged with chaseTag after the scene starts, is never chased. A target that goes away also stays in the list. Designers need an optional setting that makes the NPC re-gather its targets at a chosen interval. The default should keep today's startup-only behaviour.

GenerateChaseTargetList is the only thing that fills chaseTargetList. It calls GameObject.FindGameObjectsWithTag(chaseTag), and the controller probably calls it once during setup. The comment on that method says so: objects given chaseTag later are not added. CheckForTargetToChase and OnUpdate then work from that frozen array for the rest of the NPC's life. Two things follow. A player that respawns or joins late never triggers the React state. An NPC whose last target has gone keeps working from stale entries.

The fix is to let CheckForTargetToChase re-run GenerateChaseTargetList on a timer. The controller already calls that method regularly to choose between React and Locomotion, so it is the natural place for the timer. I add a public float targetRefreshInterval, defaulting to 0, and a private nextTargetRefresh time. When the interval is positive and Time.time has reached nextTargetRefresh, the method schedules the next refresh and gathers the list again before measuring distances. I prefer a timer over re-gathering every call because FindGameObjectsWithTag searches the whole scene. Doing that each frame for every NPC is wasteful, and a designer can still choose a small interval. I also prefer it to making other code push new targets in, because this needs no changes outside this class.

There is one consequence to handle. The distance check only runs when chaseTargetList.Length > 0. So if a refresh returns an empty list while the NPC is in React, nothing would ever switch it back, and OnUpdate would just return early. Inside the refresh branch I therefore request NpcController.NpcState.Locomotion and return when the refreshed list is empty. ChangeCurrentStatus ignores a request for the current state, so this is harmless for an NPC already wandering. With an interval of 0 the branch never runs, so nothing changes for existing setups. That includes the scenes that build an NpcReact with chaseTargetList = new GameObject[0] and keep the default interval. Those NPCs still gather their targets only at startup.

Some edge cases follow from GenerateChaseTargetList itself. When chase is false or chaseTag is empty, it leaves the list untouched, so a refresh is a no-op apart from the empty-list check. nextTargetRefresh starts at 0, so the first check refreshes immediately. That repeats the startup gather, which is cheap and harmless. The comment on GenerateChaseTargetList becomes false, and I reword it to mention the optional refresh.

Two examples show the difference. With targetRefreshInterval at 2 and checks every frame, suppose a new "Player" appears at t=5 and stands 4 units away with chaseSight 10. Today it is never in the list and the NPC keeps wandering. With the new lines it is picked up at the t=6 refresh, and the NPC switches to React. Now suppose the only target is deactivated while the NPC chases. The next refresh returns an empty array and the NPC goes back to Locomotion, where today it would stay in React. Tests should pin down three things: interval 0 never re-gathers, a late-tagged object is chased after one interval, and an emptied list returns the NPC to Locomotion.

@@ -14,9 +14,12 @@
     public float chaseSight = 10f;
     public string chaseTag = "Player";
     public GameObject[] chaseTargetList;
+    [Tooltip("Seconds between re-gathering objects tagged chaseTag; 0 gathers them only once at startup.")]
+    public float targetRefreshInterval = 0f;
 
     private NavMeshAgent _agent;
     private Transform target;
+    private float nextTargetRefresh;
 
     public override void OnInitState (NpcController controller)
     {
@@ -29,6 +32,15 @@
 
     public void CheckForTargetToChase() {
         if(_controller==null) return;
+        if (targetRefreshInterval > 0f && Time.time >= nextTargetRefresh) {
+            nextTargetRefresh = Time.time + targetRefreshInterval;
+            GenerateChaseTargetList();
+            // With no targets left, nothing below can end a chase, so fall back to wandering here.
+            if (chaseTargetList.Length == 0) {
+                _controller.ChangeCurrentStatus(NpcController.NpcState.Locomotion);
+                return;
+            }
+        }
         if (chaseTargetList.Length > 0) {
             // The smallest distance across all targets decides the switch; with targets at 12 and
             // 7 and a chaseSight of 10, 7 is within sight, so the state becomes React.
@@ -76,7 +88,8 @@
 
     public void GenerateChaseTargetList() {
         if (chase && !string.IsNullOrEmpty(chaseTag)) {
-            // Gathered once at startup, so objects given chaseTag later are not added.
+            // Gathered at startup, and again every targetRefreshInterval seconds when that is
+            // positive; otherwise objects given chaseTag later are not added.
             chaseTargetList = GameObject.FindGameObjectsWithTag(chaseTag);
         }
     }
